The print lists for a session and for an event always include failed jobs, and the event list also includes test prints that belong to no session. Callers should be able to ask for them without these, while existing calls keep returning everything they return today.

Both list queries filter on one id and on Deleted, and nothing else. A job whose JobStatus is Failed therefore comes back beside finished ones, and the event list also returns results whose SessionLocalId is zero or less, which are prints made outside any session. A caller that wants a gallery or a statistic of real guest prints has to sort these out itself and has to know the convention for session ids. The rule is about how print results are stored, so it belongs with the queries.

I prefer optional switches on the two existing methods to a general status argument. Failed is the one status that means no usable print, and a plain boolean that short-circuits next to a comparison with a fixed enum member keeps the LiteDB predicate simple. Filtering the list after it is loaded would also work, but it would read and cache entities that are then thrown away. With the condition inside Find, only the entities actually returned reach CacheEntity.

Both switches have to default to true. The event statistics code calls GetPrintsByEventLocalId with just the event id and must keep getting the full list. The print counts probably leave failed results out unless told otherwise, so the opposite default here deserves a line in the method comments. Excluding failures says nothing about other states: a queued job still appears, because only Failed is tested. Soft-deleted records stay out whatever the switches say.

Take an event with five undeleted results: three successful session prints, one successful print with SessionLocalId 0, and one failed session print. Today the event list has all five, and a call with only the id still gives five. Leaving out failures gives four, leaving out test prints alone also gives four, and leaving out both gives three. A test should pin those four results, plus a session with one printed and one failed job returning two by default and one without failures. It should run against a real collection, since the predicate is translated by LiteDB.

@@ -50,12 +50,18 @@
             return result;
         }
 
-        public List<PrintResultLocalEntity> GetPrintsBySessionLocalId(int sessionLocalId)
+        /// <summary>
+        /// Lists the prints of one session. Unlike the counts below, failed jobs are included
+        /// unless includeFailedResults is false.
+        /// </summary>
+        public List<PrintResultLocalEntity> GetPrintsBySessionLocalId(int sessionLocalId, bool includeFailedResults = true)
         {
             return WithConnectionLock(() =>
             {
                 // Soft-deleted records (Deleted set) are left out of the result.
-                var results = _collection.Find(x => x.SessionLocalId == sessionLocalId && !x.Deleted).ToList();
+                var results = _collection.Find(x => x.SessionLocalId == sessionLocalId && !x.Deleted &&
+                        (includeFailedResults || x.JobStatus != PrintJobStatus.Failed))
+                    .ToList();
                 foreach (PrintResultLocalEntity entity in results)
                 {
                     CacheEntity(entity);
@@ -65,11 +71,18 @@
             });
         }
 
-        public List<PrintResultLocalEntity> GetPrintsByEventLocalId(int eventLocalId)
+        /// <summary>
+        /// Lists the prints of one event. Test prints (SessionLocalId of zero or less) and failed
+        /// jobs are included unless the matching argument is false.
+        /// </summary>
+        public List<PrintResultLocalEntity> GetPrintsByEventLocalId(int eventLocalId, bool includeTestPrints = true,
+            bool includeFailedResults = true)
         {
             return WithConnectionLock(() =>
             {
-                List<PrintResultLocalEntity> results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted)
+                List<PrintResultLocalEntity> results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted &&
+                        (x.SessionLocalId > 0 || includeTestPrints) &&
+                        (includeFailedResults || x.JobStatus != PrintJobStatus.Failed))
                     .ToList();
                 foreach (PrintResultLocalEntity entity in results)
                 {
